Projectile hit handling does too much repeated work per contact. Every trigger contact searches the scene by tag for the GameController. Every sound call searches again for the AudioController. Each hit test looks up the "OuterFrame" layer by name twice and reads the root's tag as a fresh string. The muzzle flash also gets its scale set twice. With many projectiles in flight, this work repeats on every frame that has contacts.

Each projectile should resolve these facts once and reuse them. Hits, sounds, scaling and which contacts count must stay exactly as they are today.

I start with the trigger path, since it runs most often. OnTriggerEnter first checks !hasCollided. Then it calls HandleCollisions, and that calls GameObject.FindGameObjectWithTag("GameController") followed by GetComponent<GameController>() on every contact. A projectile crossing several colliders, or many projectiles touching things in one frame, repeats that scene-wide tag search each time. The answer cannot change while the projectile lives, because it only asks whether the tagged object carries a GameController component.

HandleProjectileCollided has a smaller cost of the same kind. Each call runs LayerMask.NameToLayer("OuterFrame") up to twice, once in the outer-frame filter and once in the "counts as a hit" filter. It reads hit.gameObject.layer up to twice. It compares hit.gameObject.transform.root.gameObject.tag with "AttackerShip", and reading .tag creates a new managed string every time. This runs for every contact that reaches it, including contacts that get filtered out. It also runs for the calls that come from other scripts, such as the activator and the barrier, which pass their own gameObject.

The sound helpers follow the same pattern. PlaySoundMyWay, AdjustVolumeAndPosition and StopSound each call GameObject.FindGameObjectWithTag("AudioController") and then GetComponent<AudioController>(). A single projectile uses them up to twice while firing, for the flight sound and the muzzle sound, and up to twice more on a counted hit, for the impact sound and StopSound on the flight effect. A hit on the outer frame that does not count calls StopSound as well.

My plan is to keep the lookups per projectile and resolve each one at most once. I will not move anything into static state. For the layer, I store an int outerFrameLayer in Start, right after the inited early return. HandleProjectileCollided already calls Start when inited is false, so the field is always set before either layer comparison reads it. I avoid a static readonly initializer on purpose. LayerMask.NameToLayer is an engine call, and Unity does not promise it works during static construction. A per-instance int costs nothing. The hit's layer goes into a local hitLayer so that both filters read it once.

For the root tag I use hit.transform.root.CompareTag("AttackerShip") instead of building the tag string. CompareTag gives the same true/false result as comparing tag with the literal, and it does not allocate. The rest of the condition stays the same, including the final GetComponentInParent<VulnerableObject>() test, which still runs only when both cheaper tests have failed.

HandleCollisions gets a resolved flag and a cached bool. On the first call it performs the same find-and-GetComponent as today and stores whether the component was null. Later calls return the stored answer. I keep one failure mode intact on purpose. If no object is tagged GameController, FindGameObjectWithTag returns null and the chained GetComponent throws, as it does now. Because the flag is set only after that line succeeds, the next contact throws again instead of caching a wrong answer. The order in OnTriggerEnter stays the same, so HandleCollisions is still not called after a counted hit.

For the AudioController I add a small TryGetAudioController helper. It keeps both the tagged GameObject and its AudioController component. It searches again whenever either one is null by Unity's overloaded comparison. That covers a controller that has not been created yet and one that was destroyed, so a sound played after the controller appears still reaches it, as it does today. The helper returns true whenever the tagged object exists, and hands back the component, which may be null. I considered simply returning the component and treating null as "not found". That would change behaviour: an object tagged AudioController without the component currently throws a NullReferenceException on the call, and it would start failing silently. Separating "object exists" from "component" keeps that case throwing, and the helper also searches again on each call in that broken setup, just as the current code does.

PlaySoundMyWay, AdjustVolumeAndPosition and StopSound then ask the helper instead of searching the scene. PlaySoundMyWay still destroys the original AudioSource whether or not a controller was found. Its doc comment says exactly that and remains true. The early returns for a null audioSource stay where they are.

I also drop the second muzzle scale assignment in Start. The muzzle particle gets localScale set right after Instantiate. Then, after PlaySoundMyWay, the same if (scale != 0f) block sets the same Vector3 again before the rotation is applied. Nothing in between changes scale, so the second write only repeats work each time a shot is fired.

I am deliberately not caching Camera.main in PlaySoundMyWay. The main camera can legitimately change during play, and reading it from a stale reference would move the sound. I also leave the other tag lookups in the file alone. They share nothing with these paths, and this task is only about per-contact and per-shot cost.

Here are two example runs. First, a projectile with canCollideWithOuterFrame false touches an OuterFrame collider and then a ship under a root tagged AttackerShip, with a GameController object that has no GameController component. Today that does two GameController tag searches, one per OnTriggerEnter. It does one NameToLayer call for the frame contact, because the first condition matches and returns. The second contact does two more NameToLayer calls and one tag string. Then come three AudioController searches: StopSound on the frame, then PlaySoundMyWay for the impact and StopSound on the flight effect. Start has already done two more. After the change the same sequence does one GameController search, zero NameToLayer calls at hit time, no tag string, and one AudioController search for the projectile's whole life. The outcome is the same: the flight sound is silenced at the frame, the ship hit spawns the impact, and the projectile is destroyed.

Second, a contact with a plain object on the Default layer, not under AttackerShip and with no VulnerableObject parent. Today hitLayer is compared with the name-looked-up OuterFrame layer twice, and HandleProjectileCollided returns without setting hasCollided, so the projectile keeps flying. The new code compares against the stored int and returns at the same point with the same result. Only the lookups are gone.

A test should pin down these points. A projectile driven through HandleProjectileCollided before its own Start has run still classifies OuterFrame hits correctly, which shows outerFrameLayer is set by the forced Start. Repeated OnTriggerEnter calls on a scene with the GameController component present never destroy the projectile. An AudioController created after the projectile fired still receives the impact sound. A missing GameController-tagged object still throws on each contact. The muzzle flash should still end up at the configured scale and still face back along the firing direction.

@@ -28,6 +28,27 @@
 	private bool hasCollided = false;
 	private bool inited = false;
 
+	// Resolved once per projectile instead of on every contact or sound call.
+	private int outerFrameLayer;
+	private bool collisionModeResolved = false;
+	private bool handlesCollisions = false;
+	private GameObject audioControllerObject;
+	private AudioController audioController;
+
+	/// <summary>
+	/// Finds the object tagged AudioController and keeps it together with its AudioController
+	/// component. Returns false while no such object exists. The search is repeated whenever the
+	/// object or its component is missing, so a controller that appears later is still picked up.
+	/// </summary>
+	bool TryGetAudioController(out AudioController controller) {
+		if (audioControllerObject == null || audioController == null) {
+			audioControllerObject = GameObject.FindGameObjectWithTag("AudioController");
+			audioController = audioControllerObject != null ? audioControllerObject.GetComponent<AudioController>() : null;
+		}
+		controller = audioController;
+		return audioControllerObject != null;
+	}
+
 	/// <summary>
 	/// Plays the clip at the camera position. A looping sound is tied to the source's game object,
 	/// so StopSound on that object can end it. The original AudioSource is removed whether or not
@@ -38,12 +59,11 @@
 			return;
 		}
 		
-		GameObject AudioController = GameObject.FindGameObjectWithTag("AudioController");
-		
-		if (AudioController != null) {
+		AudioController controller;
+		if (TryGetAudioController(out controller)) {
 			// Disable 3rd-person audio because we don't want to hear ourselves.
-			AudioController.GetComponent<AudioController>().PlayCustomSound(audioSource.clip, Camera.main.transform.position,
-			                                                                loop ? audioSource.gameObject : null);
+			controller.PlayCustomSound(audioSource.clip, Camera.main.transform.position,
+			                           loop ? audioSource.gameObject : null);
 		}
 		
 		// Whatever we do, destroy the original audio source.
@@ -63,18 +83,16 @@
 			return;
 		}
 		
-		GameObject AudioController = GameObject.FindGameObjectWithTag("AudioController");
-		
-		if (AudioController != null) {
-			AudioController.GetComponent<AudioController>().AdjustFXVolume(audioSource);
+		AudioController controller;
+		if (TryGetAudioController(out controller)) {
+			controller.AdjustFXVolume(audioSource);
 		}
 	}
 
 	void StopSound(GameObject emitter) {
-		GameObject AudioController = GameObject.FindGameObjectWithTag("AudioController");
-		
-		if (AudioController != null) {
-			AudioController.GetComponent<AudioController>().StopSound(emitter);
+		AudioController controller;
+		if (TryGetAudioController(out controller)) {
+			controller.StopSound(emitter);
 		}
 	}
 
@@ -83,6 +101,8 @@
 		if (inited) {
 			return;
 		}
+		// Looked up once here; HandleProjectileCollided runs Start first when needed.
+		outerFrameLayer = LayerMask.NameToLayer("OuterFrame");
 		projectileParticle = Instantiate (projectileParticle, transform.position, transform.rotation) as GameObject;
 		projectileParticle.name = gameObject.name + "-projectileParticle";
 		if (scale != 0f) {
@@ -104,9 +124,6 @@
 
 			PlaySoundMyWay(muzzleParticle.GetComponent<AudioSource>(), false);
 
-			if (scale != 0f) {
-				muzzleParticle.transform.localScale = new Vector3 (scale, scale, scale);
-			}
 			// Turned half a turn about X, so the flash faces back along the firing direction.
 			muzzleParticle.transform.rotation = transform.rotation * Quaternion.Euler(180, 0, 0);
 			Destroy (muzzleParticle, 1.5f);
@@ -123,18 +140,19 @@
 			return;
 		}
 
+		int hitLayer = hit.layer;
+
 		// When outer-frame hits are not allowed, such a hit only silences the flight sound and
 		// does not count as a hit.
-		if (!canCollideWithOuterFrame &&
-		    hit.gameObject.layer == LayerMask.NameToLayer("OuterFrame")) {
+		if (!canCollideWithOuterFrame && hitLayer == outerFrameLayer) {
 			StopSound(projectileParticle);
 			return;
 		}
 
 		// Only a hit on the outer frame, on anything under a root tagged AttackerShip, or on
-		// anything with a VulnerableObject parent counts.
-		if (hit.gameObject.layer != LayerMask.NameToLayer("OuterFrame") &&
-		    hit.gameObject.transform.root.gameObject.tag != "AttackerShip" &&
+		// anything with a VulnerableObject parent counts. CompareTag avoids building the tag string.
+		if (hitLayer != outerFrameLayer &&
+		    !hit.transform.root.CompareTag("AttackerShip") &&
 		    hit.GetComponentInParent<VulnerableObject>() == null) {
 			return;
 		}
@@ -160,15 +178,16 @@
 
 	/// <summary>
 	/// Returns true only when the object tagged GameController has no GameController component;
-	/// OnTriggerEnter acts on a hit only then.
+	/// OnTriggerEnter acts on a hit only then. The lookup runs on the first successful call and
+	/// its answer is kept for the rest of the projectile's life.
 	/// </summary>
 	bool HandleCollisions() {
-		GameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-		if (gameController == null) {
-			return true;
-		}
-		return false;
-		
+		if (!collisionModeResolved) {
+			GameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+			handlesCollisions = gameController == null;
+			collisionModeResolved = true;
+		}
+		return handlesCollisions;
 	}
 	
 	void OnTriggerEnter (Collider hit) {
